The fit scale misbehaves silently when it is given bad input. If the control is laid out shorter than about 40 pixels along its axis, the tick spacing works out to zero or less. Every tick, dashed line and value label then piles up at the origin, or runs backwards off the control. If ScaleMarkLen is set to NaN or infinity, the mistake only shows up later as broken dashed lines during rendering, far from the code that set it. I want a too-short axis to draw nothing, and an unusable ScaleMarkLen to be rejected with a clear message when it is set.

OnRender takes the axis length from the larger side of RenderSize and derives the tick spacing with `(int) (axisLength - 20) / 20`. The comment above that line gives the happy case, where 220 pixels yields 10. Nothing checks the small cases. At axisLength 30 the spacing is (int)10 / 20 = 0. The loop then draws all 21 ticks at the origin, with the eleven value labels 0 to 100 on top of each other and twenty dashed lines on the same spot. At axisLength 0, which a control gets before it has been sized, both sides are 0. `iActualHeight >= iActualWidth` makes it vertical, and the spacing is -20 / 20 = -1, so the ticks walk away from the origin in the wrong direction. The result is a garbled drawing with no hint of the cause.

The threshold follows from the formula. The spacing first reaches 1 at axisLength 40, because (int)20 / 20 = 1. Anything below 40 produces 0 or a negative value. I'll name that bound as a private constant next to the other drawing settings, so the guard explains itself. I'll also document on the constant why it is 40.

Before computing `itemLen`, the render method will check the axis length. If it is NaN or below the bound, the method calls `base.OnRender` and returns without drawing anything. I considered clamping the spacing to 1 instead. On a 30-pixel axis that would still cram 21 ticks and eleven labels into 20 pixels, so it only trades one broken picture for another. Throwing from OnRender is not an option either: an exception during render would take down the layout pass over something that usually fixes itself once the panel gives the control its real size. Drawing nothing and waiting for a usable size is the honest outcome. The explicit NaN check keeps the guard correct even though RenderSize should normally be finite, because `axisLength < 40` is false for NaN.

One visible difference comes from the early return, which skips the `Width = labelWidth` assignment at the end of the method. A vertical scale that renders while its axis is shorter than 40 pixels will no longer resize itself to fit its widest label. Before, it did that from a drawing that made no sense. Once the axis is long enough, the full path runs as today and the width is fitted as before, so this only matters during that degenerate state.

ScaleMarkLen is a plain auto-property, and OnRender uses it directly in `start1.Y -= ScaleMarkLen`. A NaN or infinite value therefore turns into a dashed-line endpoint at render time. Depending on how WPF treats such a point, the lines either vanish or the render fails, and in neither case does anything point back to whoever set the property. I'll give the property a backing field and have its setter throw `ArgumentOutOfRangeException` naming the property, stating that it must be a finite number and reporting the rejected value.

I deliberately reject only NaN and infinity. Zero is the current default and simply draws no visible dash length. A negative value moves the dashed lines' far end to the other side, which someone may rely on, so it stays allowed. MinValue and MaxValue get no validation, because the render method never reads them and a check there would guard nothing. The exception type is written as `System.ArgumentOutOfRangeException`, following the file's existing habit of qualifying `System.Globalization.CultureInfo` rather than adding a using. The getter returns exactly what was stored, so any finite value a caller sets today behaves as before.

The Color and DashedColor fallbacks already handle null brushes, so they need nothing. The comments around the spacing line and the Width assignment stay accurate: the spacing example is unchanged, and the width comment still describes what happens whenever drawing proceeds.

A test should pin down four cases. A horizontal control 30 pixels wide and a 0×0 control both render without drawing ticks or labels. A vertical control of 0×30 leaves Width untouched. At exactly 40 pixels the scale draws with a spacing of 1. For the property, setting ScaleMarkLen to double.NaN, PositiveInfinity or NegativeInfinity throws ArgumentOutOfRangeException, while 0, 5 and -5 are accepted and read back unchanged.

@@ -27,13 +27,34 @@
         private readonly double fontSize = 13;
 
         /// <summary>
+        /// Shortest axis that still gives a tick spacing of at least 1 pixel: (40 - 20) / 20 = 1.
+        /// Below it the 20 ticks would collapse onto the origin or run backwards.
+        /// </summary>
+        private const double MinAxisLength = 40;
+
+        private double scaleMarkLen;
+
+        /// <summary>
         /// 欲显示的范围及重叠范围内容部分的最小最大值
         /// </summary>
         public double MinValue { get; set; }
 
         public double MaxValue { get; set; }
 
-        public double ScaleMarkLen { get; set; }
+        /// <summary>
+        /// Length of the dashed line drawn across the axis from each tick. Must be a finite number.
+        /// </summary>
+        public double ScaleMarkLen
+        {
+            get { return scaleMarkLen; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ScaleMarkLen must be a finite number of pixels.");
+                scaleMarkLen = value;
+            }
+        }
 
         /// <summary>
         /// 坐标值显示的单位
@@ -70,6 +91,15 @@
                 axisLength = iActualHeight;
                 origin = new Point(iActualWidth, iActualHeight);
             }
+            // An axis shorter than MinAxisLength (or one not yet measured) would give a tick spacing
+            // of 0 or less, stacking every tick and label at the origin; draw nothing until the
+            // control has room.
+            if (double.IsNaN(axisLength) || axisLength < MinAxisLength)
+            {
+                base.OnRender(drawingContext);
+                return;
+            }
+
             // Tick spacing in whole pixels: an axis of 220 gives (220 - 20) / 20 = 10.
             var itemLen = (int) (axisLength - 20) / 20;
 
